Placing text around an anchor point follows one rule for Near, Center and Far, but GetActualBounds spells that rule out in three nearly identical blocks: once for vertical text and twice for horizontal text. The test for whether bounds is an anchor at all is also written separately in GetActualBounds and GetStringBounds. A correction to one copy can easily miss the others and leave labels misaligned in only some orientations. Please have the alignment rule and the anchor test each stated once in Text. Every rectangle returned today must stay exactly the same, including how fractional sizes are handled.

When bounds has no width and no height, GetActualBounds treats its position as an anchor and works out the top-left corner from the measured size. The arithmetic is always the same. Near keeps the anchor coordinate, Center subtracts half the extent, and Far subtracts the whole extent. What varies is only which coordinate, which extent and which alignment property go in, yet the code repeats a full switch for each combination: Y by HorizontalAlign for vertical text, then Y by VerticalAlign and X by HorizontalAlign for everything else.

That repetition hides how simple the method is. A reader has to compare three blocks to be sure that they agree, and the vertical one even carries a comment saying that Far subtracts the height just as horizontal Far does. A comment like that is a sign that the rule wants a single home. If someone later changes the treatment of Far or the rounding in one block, nothing forces the other two to follow, and labels would drift in one orientation only.

The condition that selects this behaviour has the same weakness on a smaller scale. Both GetActualBounds and GetStringBounds compare bounds.Height and bounds.Width with zero. GetStringBounds hands over to GetActualBounds on the strength of that test, so the two must mean the same thing. If they ever differed, GetStringBounds could delegate a rectangle that GetActualBounds no longer regards as an anchor and simply hands back. Giving the test a name, IsAnchorPoint, ties the two methods together and says what the zero comparison stands for.

For the arithmetic I want a small private static function, AlignToAnchor, which takes the anchor coordinate, the measured extent and the alignment, and returns the starting coordinate. It needs nothing from the instance, so static is honest about its inputs. The vertical branch then passes bounds.Y, size.Height and HorizontalAlign, while the default branch makes one call per axis. The orientation switch stays, because the choice of which alignment governs which axis is a real difference and should remain easy to see.

I considered folding the box case in GetStringBounds into the same function, since it also deals with alignment. It starts from hdiff and wdiff, though, which are the slack between a box and the text, not an offset back from a point. Forcing both through one formula would need extra parameters and would risk changing results, so I leave that part alone. I also leave the line that centres vertical text in X as it stands: it does not depend on any alignment setting, and the comment above it explains it well enough.

Rounding is the detail most likely to go wrong. The present blocks convert the offset to an integer first and then subtract it from the anchor. Take an anchor Y of 50 and a height of 45.5. Far gives 50 - 45 = 5 today, and Center halves the height to 22.75, drops the fraction and gives 28. Subtracting first and converting afterwards would turn Far into 4.5 and then 4, a shift of one pixel. The new function therefore keeps the extent as a float and truncates the offset before the subtraction, so it still yields 5 and 28, and Near still yields 50.

An ordinary horizontal label shows the two axes together. With the anchor at (100,50), a measured size of 40 by 12, VerticalAlign Center and HorizontalAlign Far, the present switches give y = 50 - 6 = 44 and x = 100 - 40 = 60. The two new calls receive the same four numbers and the same alignments, and they return 44 and 60 as well. Whatever the method does with x and y afterwards is not affected.

The fallback needs care too. In all three switches Far shares its body with default, so a value outside the three named alignments is treated as Far. In the new function I test for Near and Center and let everything else fall through to the full subtraction, which keeps that behaviour without a separate branch. The anchor test must likewise keep requiring both dimensions to be zero. A rectangle with a width of 80 and a height of 0 is not an anchor today, and it must not become one.

Nothing changes for callers. Both new members are private, the two methods keep their signatures, and label style properties are still read only after the anchor test has passed. The comment about vertical Far goes away with its block, and its meaning moves to the description of the shared function, which also mentions the dropped fraction because that is the part a later reader might be tempted to tidy.

A test should pin the numbers, not the structure. It should cover Near, Center and Far for one vertical orientation and for horizontal text on each axis, with a fractional size such as 45.5 so that the order of truncation matters. It should also check that bounds with only one zero dimension is still not treated as an anchor. Measured sizes depend on fonts, so such a test probably has to derive its expected values from the same measurement call.

@@ -127,6 +127,20 @@
 
 		#region Methods
 
+		/// <summary>Bounds with zero width and height act as an anchor point.</summary>
+		private bool IsAnchorPoint( ) { return bounds.Height == 0 && bounds.Width == 0; }
+
+		/// <summary>
+		/// Near starts at the anchor, Center is centred on it, and Far or any other value ends at
+		/// it. The offset drops its fraction before it is subtracted.
+		/// </summary>
+		private static int AlignToAnchor( int anchor, float extent, System.Drawing.StringAlignment alignment )
+		{
+			if (alignment == System.Drawing.StringAlignment.Near) return anchor;
+			if (alignment == System.Drawing.StringAlignment.Center) return anchor - (int)(extent / 2);
+			return anchor - (int)extent;
+		}
+
 		/// <summary>
 		/// Worked example: anchor (100,50), measured size 40×12, horizontal text, VerticalAlign
 		/// Center and HorizontalAlign Far. This gives y = 44, x = 60 and the result (60,44,40,12).
@@ -136,7 +150,7 @@
 			// Without a style nothing is measured and bounds come back unchanged.
 			if (labelStyle == null) return bounds;
 			SizeF size = Infragistics.UltraChart.Core.Util.Platform.GetLabelSizePixels(GetTextString(), labelStyle);
-            if (bounds.Height == 0 && bounds.Width == 0)
+            if (IsAnchorPoint())
             {
                 int x, y;
                 TextOrientation to = this.labelStyle.Orientation;
@@ -147,51 +161,11 @@
                         // Vertical text is always centred on the anchor in X. HorizontalAlign then
                         // positions it along Y, the direction the text runs.
                         x = this.bounds.X - (int)(size.Width / 2);
-                        switch (this.labelStyle.HorizontalAlign)
-                        {
-                            case System.Drawing.StringAlignment.Near:
-                                y = this.bounds.Y;
-                                break;
-                            case System.Drawing.StringAlignment.Center:
-                                y = this.bounds.Y - (int)(size.Height / 2);
-                                break;
-                            case System.Drawing.StringAlignment.Far:
-                            default:
-                                // Far subtracts the height here as horizontal Far does, so
-                                // Far vertical text ends at the anchor.
-                                y = this.bounds.Y - (int)(size.Height);
-                                break;
-                        }
+                        y = AlignToAnchor(this.bounds.Y, size.Height, this.labelStyle.HorizontalAlign);
                         break;
                     default:
-                        switch (this.labelStyle.VerticalAlign)
-                        {
-                            case System.Drawing.StringAlignment.Near:
-                                y = this.bounds.Y;
-                                break;
-                            case System.Drawing.StringAlignment.Center:
-                                y = this.bounds.Y - (int)(size.Height / 2);
-                                break;
-                            case System.Drawing.StringAlignment.Far:
-                            default:
-                                y = this.bounds.Y - (int)(size.Height);
-                                break;
-                        }
-
-
-                        switch (this.labelStyle.HorizontalAlign)
-                        {
-                            case System.Drawing.StringAlignment.Near:
-                                x = this.bounds.X;
-                                break;
-                            case System.Drawing.StringAlignment.Center:
-                                x = this.bounds.X - (int)(size.Width / 2);
-                                break;
-                            case System.Drawing.StringAlignment.Far:
-                            default:
-                                x = this.bounds.X - (int)size.Width;
-                                break;
-                        }
+                        y = AlignToAnchor(this.bounds.Y, size.Height, this.labelStyle.VerticalAlign);
+                        x = AlignToAnchor(this.bounds.X, size.Width, this.labelStyle.HorizontalAlign);
                         break;
                 }
                 // Ceiling keeps fractional measurements from being cut off, so a width of 40.2
@@ -216,7 +190,7 @@
 			// Empty bounds defer to the anchor-based rectangle. Otherwise hdiff and wdiff are the
 			// slack between the box and the measured text. They are negative when the text is
 			// larger, which grows the result.
-			if (bounds.Height == 0 && bounds.Width == 0) return GetActualBounds();
+			if (IsAnchorPoint()) return GetActualBounds();
 			Size size = Size.Ceiling(Platform.GetLabelSizePixels(GetTextString(), labelStyle));
 			int hdiff = bounds.Height - size.Height;
 			int wdiff = bounds.Width - size.Width;
